A background refresh that keeps getting cancelled, for example because requests time out during an outage, is retried every 3 seconds for as long as the outage lasts. Please make the wait grow while cancellations repeat, up to one minute at most. The first retry should still come after 3 seconds, and a refresh that gets through, a domain error or a logout should bring the wait back to that.

Refresh awaits LoadFromApi and turns an OperationCanceledException into a new schedule three seconds later. That delay is a constant, and nothing remembers that the previous attempt ended the same way. Refresh passes default(CancellationToken), so nobody can cancel through that token; a cancellation here most likely means that a request timed out. If the service stays unreachable, every client probably keeps asking at the same short interval, which costs battery and network and adds load just when the service is trying to recover.

What is missing is a memory of consecutive cancellations, so I keep a private counter beside _canRefresh and derive the wait from it. The wait starts at 3 seconds, doubles with each cancellation in a row and stops at 60. I considered sending cancellations to ScheduleDefaultRefresh, as the DomainException branch does, but that would give up the quick first retry, which is right for a short network drop. Simply raising the constant has the same drawback and still treats a brief hiccup and a long outage alike.

Take a refresh that is cancelled once and then succeeds: the wait is 3 seconds today and stays 3 seconds, because the counter is zero when the delay is computed. Now take six cancellations in a row. Today the waits are 3 seconds each, 18 in total. With the counter they are 3, 6, 12, 24, 48 and 60 seconds, since the sixth would be 96 and is capped. Every later one is 60. The power is computed as a double and passed through Math.Min, so a very long outage cannot overflow the delay.

The counter has to go back to zero at the right moments. A refresh that completes clears it, and so does a DomainException, because that ends the run of cancellations; its big delay stays as it is. Logout clears it too, next to _canRefresh, so the next user does not inherit a long wait from the previous session. A subclass that overrides the logout handler has to call the base one for this, just as it already must for _canRefresh and the timer. A load that a subclass starts directly does not go through Refresh, so it neither counts nor clears; at worst, later cancellations wait longer than they need to until the counter is next cleared. The doc comment on Refresh promises 3 seconds and has to change with the behaviour.

Nothing changes for subclasses or for code that publishes ExpireDataCmd: no signature moves, and the new members are private. Tests with a fake timer should pin down the sequence of delays up to the cap, including a seventh cancellation that still gives 60 seconds. They should also check that the wait is 3 seconds again after a successful refresh, after a DomainException and after a logout followed by a new load. It is also worth asserting that the DomainException branch still uses the big delay.

@@ -32,6 +32,11 @@
         /// that fires after logout returns without fetching.
         /// </summary>
         private bool _canRefresh;
+        /// <summary>
+        /// Number of refreshes cancelled in a row; each one lengthens the wait before the next retry.
+        /// A completed refresh, a DomainException or a logout sets it back to zero.
+        /// </summary>
+        private int _cancelledRefreshes;
 
         protected abstract Task<Expiring<T>> Get(CancellationToken cancellationToken);
         protected abstract object CreateDataChangedEvent(T data);
@@ -49,6 +54,7 @@
         public virtual Task Handle(UserLoggedOutEvent e) => SyncTask.Run(() =>
         {
             _canRefresh = false;
+            _cancelledRefreshes = 0;
             _timer.Stop();
         });
 
@@ -109,8 +115,8 @@
 
         /// <summary>
         /// This is async void because the timer invokes it as a plain callback, so no caller awaits
-        /// it. A cancellation retries after 3 seconds. A DomainException falls back to the timer's
-        /// big delay.
+        /// it. A cancellation retries after a delay that grows while cancellations repeat, see
+        /// NextRetryDelay. A DomainException falls back to the timer's big delay.
         /// </summary>
         private async void Refresh()
         {
@@ -122,15 +128,28 @@
             try
             {
                 await LoadFromApi(default(CancellationToken));
+                _cancelledRefreshes = 0;
             }
             catch (OperationCanceledException)
             {
-                ScheduleRefresh(TimeSpan.FromSeconds(3));
+                ScheduleRefresh(NextRetryDelay());
             }
             catch (DomainException)
             {
+                _cancelledRefreshes = 0;
                 ScheduleDefaultRefresh();
             }
+        }
+
+        /// <summary>
+        /// Counts a cancelled refresh and returns the wait before its retry: 3, 6, 12, 24 and 48
+        /// seconds, then 60 seconds for every further cancellation in a row.
+        /// </summary>
+        private TimeSpan NextRetryDelay()
+        {
+            var seconds = Math.Min(3 * Math.Pow(2, _cancelledRefreshes), 60);
+            _cancelledRefreshes++;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
